When a field is loaded, its source table alias and source field id can each be stored under several key spellings, and the latest spelling present always wins, even when its value is empty. A filled older key is then wiped and the field loses its source. Loading should keep the filled value in that case, with every other combination of keys loading as it does today.

Charger reads the source table alias from "mrTableSource" then "SourceTableAlias", and the source field id from "mrChampSource", "ChampSource" then "SourceFieldId". Each loop filters on groupe.ContainsKey and assigns every key that passes, so the last present key wins. Presence is the only test, and nothing looks at the value itself. A group that carries a useful older key next to an empty newer one therefore ends up with the empty text, and the link to the source disappears without any sign of it.

Take a group with "mrChampSource" set to "Cha7" and "ChampSource" present but empty. Today ChampSourceId first receives "Cha7" and is then overwritten with the empty text. With the new rule it receives "Cha7". If instead "ChampSource" holds "Cha7" and "SourceFieldId" holds "Cha9", both the present loop and the new rule give "Cha9", because order still decides between filled keys.

I could put an emptiness test inside each loop, but that changes a second case: a group whose only key is empty clears the property today, and skipping the empty value would leave whatever the field held before. So I want two steps: take the last filled value, and if there is none, take the last present value as it is. That is too much to write out twice, so one private helper next to LireGray serves both properties. It returns a bool for whether any key exists and hands the value back through an out parameter. Returning the current value as a fallback would be shorter, but it would assign ChampSourceId to itself when no key is stored, and I would rather not run a setter for nothing. With the bool, a group with none of the keys leaves both properties untouched, as now.

One small difference follows: each property is assigned at most once, with the final value, where the loops assign once per present key. That should be harmless, since the intermediate values are overwritten at once, though I still have to check that the ChampSourceId setter does not depend on it. Filled means not null and not empty, so a value made only of spaces still counts as filled and still wins, which keeps today's result for it. The one real doubt is a group where the newer key was emptied on purpose while an older key stayed behind. I judge that unlikely, since a save probably writes a single spelling, and losing a valid source is the worse outcome. The stored keys themselves do not change.

The tests already build a Champ and call Charger on a group with Gray loading on, so the same approach fits here. They should pin an empty newer key beside a filled older one for both properties, two filled keys where the later one wins, a single empty key that still clears the value, and a group with no key that keeps the value already set.

@@ -104,18 +104,17 @@
             Calcul = isChargerDepuisGray
                 ? LireGray(groupe, "Calcul", ConvertEnumCalculGrey, EnumCalcul.Aucun)
                 : groupe.ChargerEtObtenirLaValeur("FieldCalcul", EnumCalcul.Aucun);
-            // Keys are tried in order and each present key overwrites the last, so
-            // "SourceTableAlias" wins over "mrTableSource" when both exist. With neither, the
-            // alias is unchanged.
-            foreach (string cle in new[] { "mrTableSource", "SourceTableAlias" }.Where(groupe.ContainsKey))
+            // The last filled key wins, so "SourceTableAlias" beats "mrTableSource" unless it is
+            // empty. With neither key, the alias is unchanged.
+            if (LireDerniereCleRemplie(groupe, out string aliasSource, "mrTableSource", "SourceTableAlias"))
             {
-                _TableSourceAlias = groupe.GetString(cle);
+                _TableSourceAlias = aliasSource;
             }
-            // Same last-present-wins rule: "SourceFieldId" beats "ChampSource", which beats
+            // Same rule: a filled "SourceFieldId" beats "ChampSource", which beats
             // "mrChampSource".
-            foreach (string cle in new[] { "mrChampSource", "ChampSource", "SourceFieldId" }.Where(groupe.ContainsKey))
+            if (LireDerniereCleRemplie(groupe, out string idSource, "mrChampSource", "ChampSource", "SourceFieldId"))
             {
-                ChampSourceId = groupe.GetString(cle);
+                ChampSourceId = idSource;
             }
             IsDatabaseName = groupe.ChargerEtObtenirLaValeur("IsDataBaseName", false);
             IsLinkField = groupe.ChargerEtObtenirLaValeur("IsLinkField", false);
@@ -166,6 +165,18 @@
             return groupe.ContainsKey(cleGray) ? convertir(groupe.GetString(cleGray, string.Empty)) : valeurParDefaut;
         }
 
+        /// <summary>
+        /// Lit la dernière valeur non vide parmi les clés, de la plus ancienne à la plus récente ; faux si aucune clé n'est présente
+        /// </summary>
+        private static bool LireDerniereCleRemplie(GroupePersistantDico groupe, out string valeur, params string[] cles)
+        {
+            string[] valeurs = cles.Where(groupe.ContainsKey).Select(cle => groupe.GetString(cle)).ToArray();
+            // When every present key is empty, the last one is still returned, so that a stored
+            // empty value clears the property.
+            valeur = valeurs.LastOrDefault(v => !string.IsNullOrEmpty(v)) ?? valeurs.LastOrDefault();
+            return valeurs.Length > 0;
+        }
+
         #endregion
     }
 }
